TestPath can report the wrong file. When the wanted name is taken and a new name is chosen from the naming schema, the reported display path shows the new name, but the reported file system path still points at the existing file that caused the renaming. A caller that writes to that path would overwrite it. The two paths are also built differently, so a name with a leading separator yields different results. A naming schema that keeps producing taken names makes TestPath search forever. Both paths should name the same free file, and an unresolvable schema should fail promptly.

TestPath lists the children of the destination folder and hands them to CheckIfPathExists. That method returns a five-part tuple: whether the wanted name was taken, a display path, a file system path, the naming schema used, and a counter. The display path and the file system path are meant to describe the same file. The comment in the path-building block says so: the separator is stripped so that the file system path does not differ from the path shown to the user.

Today the two paths are built at different moments from different names. fullFileSystemPath is combined near the top of the method from fileNameCompleted, which is the file name the caller asked for. The do-while loop then swaps displayName for expansions of the naming schema until a free name is found. Only after the loop is displayPath combined, and it uses the final displayName. Whenever fileExists is true, which is the only case where either path is returned at all, Item3 names the file that already exists. Item2 names the free one.

Here is an example. The folder contains "scan.pdf", the caller asks for "scan" with extension "pdf", and the schema expands, say, to "scan_3" for counter 3. Item2 becomes "USB\scan_3.pdf". Item3 becomes "USB\scan.pdf", the file that forced the renaming. Under the new lines both become "USB\scan_3.pdf".

The two paths also differ in how they are built. The file system path strips the display separator from the start of the name before Path.Combine. The display path does not. Path.Combine returns its second argument alone when that argument is rooted, so a name starting with the separator keeps the "USB" prefix in one path and loses it in the other. Only the file system path sits inside the try that catches ArgumentException. The display path combination is unguarded, so invalid characters would escape from TestPath as an exception there instead of being traced.

The second weakness is the loop itself. It only ends when the current name is not among the children. Whether successive counters give distinct names depends on LantavoMailboxInfo.ExpandNamingSchema and on the schema text. A schema that probably carries no counter placeholder, or one whose expansion is rewritten into such a form through expanded.Item2, keeps producing the same name. If that name is taken, the loop never ends and TestPath hangs the caller.

I want one place that turns a file name into a device path. A private helper, CombineDevicePath, takes the name, trims the display separator, combines it with the prefix, and traces and returns an empty string on ArgumentNullException or ArgumentException, just as the old block did. CheckIfPathExists calls it once, after the search, with the final displayName. The same value then serves as both the display path and the file system path. Building them from one call removes any chance of the two drifting apart again. The prefix literal "USB" moves into a private constant, because the helper is now its only user and the literal no longer needs to be repeated.

I also considered keeping the early combination and simply rebuilding fullFileSystemPath inside the loop after each expansion. That would fix the stale name but leave the display path untrimmed and unguarded. It would also keep two copies of the trimming logic that have already diverged once. A single helper called after the search is simpler.

For the endless search I replace the linear FirstOrDefault scan with a HashSet of the children's display names, using StringComparer.InvariantCultureIgnoreCase. That keeps the case-insensitive rule of the old comparison. Null display names are filtered out, which matches the old behaviour: string.Equals with a null never matched, because displayName is never null. The set gives me the number of distinct taken names. If the expansions yield distinct names, at most takenNames.Count of them can be taken, so takenNames.Count + 1 expansions must reach a free one. The loop therefore runs with a remaining-tries budget of that size. When the budget is spent and the name is still taken, the schema evidently repeats names.

In that case I throw InvalidOperationException, with a message naming the schema and the destination folder. Returning a taken name would invite an overwrite, which is exactly the harm the first fix removes. Returning "not taken" would be a lie. An exception is honest, and TestPath already throws InvalidOperationException when the module is not initialized, so callers should probably handle that type anyway. I document it on TestPath and on CheckIfPathExists, and I extend the TestPath comment to mention it.

In the repeating case, with one child "scan.pdf" and a schema that always expands to "scan", takenNames.Count is 1. The budget allows two expansions, both give "scan.pdf", and the third check throws. Today the same input loops forever. With distinct expansions nothing changes in the counter arithmetic. fileExists is set on the first collision, each expansion increments namingSchemaCounter, and the return still hands back namingSchemaCounter - 1 when the name was taken and the start counter when it was free. The schema rewrite through expanded.Item2 and its trace message stay as they are.

Some edge cases. With no children the set is empty, the first check finds the name free, the loop body never runs, and the tuple carries empty strings as before. When the initial name is free the helper still runs once, so a name with illegal characters still gets traced, as it did when the early block always ran. The extension handling, including the trace for a null extension and the bare trailing dot, is untouched. So is the naming-schema validation that resets the counter to 1 when the schema is replaced.

Callers that only construct the module and call Initialize see no difference; the file system manager does just that. TestPath callers see a corrected Item3 whenever a rename happened. They see a trimmed Item2 only when the name begins with the separator. For a malformed name, Item2 is now empty and traced instead of throwing. They get an InvalidOperationException where they used to hang.

A test should pin four things down. First, with an existing "scan.pdf" and a schema producing distinct names, Item2 and Item3 are equal and neither names the existing file. Second, a name with a leading separator yields the same prefixed path in both items. Third, a schema whose expansion never changes throws InvalidOperationException after a bounded number of tries. Fourth, a free name still returns false, empty strings and the unchanged counter from the mailbox info.

@@ -15,6 +15,9 @@
     {
         /// <summary>Defines the name for the <see cref="Initialized"/> property.</summary>
         public static readonly string InitializedPropertyName = LantavoNewToolsPortable.GetMemberName((LantavoFileSystemModule x) => x.Initialized);
+
+        /// <summary>Defines the prefix of the paths reported by <see cref="TestPath"/>.</summary>
+        private const string DevicePathPrefix = "USB";
 
         #region | Fields |
 
@@ -263,11 +266,13 @@
         /// </summary>
         /// <param name="testPathObject">Defines the mailbox test object.</param>
         /// <returns>Gets a tuple wether a file is existing, the file and folder information.</returns>
+        /// <exception cref="InvalidOperationException">If the module isn't initialized, or the naming schema doesn't yield a free file name.</exception>
         public Tuple<bool, string, string, string, int> TestPath(LantavoMailboxTestPathObject testPathObject)
         {
             // The module must be initialized. A null or blank destination folder throws
             // ArgumentException from GetDirectories. A missing or unreadable folder yields no
-            // children, so the name is reported as free.
+            // children, so the name is reported as free. A naming schema whose expansions keep
+            // producing taken names throws InvalidOperationException instead of searching forever.
             var children = GetChildren(testPathObject.FileDestinationFolder);
 
             var result = CheckIfPathExists(testPathObject, children);
@@ -285,9 +290,14 @@
         /// <param name="testPathObject">The mailbox test object.</param>
         /// <param name="children">The file system contents.</param>
         /// <returns>Gets if the file is existing, the file display name, the path in file system and the name schema which was finally successfully applied.</returns>
+        /// <exception cref="InvalidOperationException">If the naming schema doesn't yield a free file name.</exception>
         private Tuple<bool, string, string, string, int> CheckIfPathExists(LantavoMailboxTestPathObject testPathObject, IEnumerable<LantavoMailboxObject> children)
         {
-            LantavoMailboxObject child;
+            // Names are compared case-insensitively, so a name differing from an existing file
+            // only in case counts as taken.
+            var takenNames = new HashSet<string>(
+                children.Where(x => x.DisplayName != null).Select(x => x.DisplayName),
+                StringComparer.InvariantCultureIgnoreCase);
             // Numbering continues from the counter stored in the mailbox info.
             int namingSchemaCounter = MailboxInfo.NamingSchemaCounter;
             string extension = testPathObject.OutputFileTypeExtension;
@@ -303,37 +313,6 @@
             var displayName = fileNameCompleted;
             var fileName = testPathObject.FileName;
             var namingSchema = testPathObject.NamingSchema;
-            string fullFileSystemPath = string.Empty;
-            string displayPath = string.Empty;
-
-            try
-            {
-                // Strip the path separator before combination with the base path.
-                // This ensures, that we don't have a file system path different from the path displayed to the user.
-                var cleaned = fileNameCompleted.TrimStart(LantavoFileInfoBasic.DisplayPathSeparator.ToCharArray());
-                // Path.Combine returns its second argument alone when that argument is rooted.
-                // Without the trim, a leading separator would drop the "USB" prefix. Example:
-                // "scan.pdf" gives "USB\scan.pdf".
-                fullFileSystemPath = System.IO.Path.Combine("USB", cleaned);
-            }
-            catch (ArgumentNullException ex)
-            {
-                LantavoTracer.TraceException(
-                    ex,
-                    "Can't create file path out of these values: {0}; {1}; {2}",
-                    GetRoot()?.DisplayFullPath ?? string.Empty,
-                    testPathObject.FileDestinationFolder,
-                    fileNameCompleted);
-            }
-            catch (ArgumentException ex)
-            {
-                LantavoTracer.TraceException(
-                    ex,
-                    "Can't create file path out of these values: {0}; {1}; {2}",
-                    GetRoot()?.DisplayFullPath ?? string.Empty,
-                    testPathObject.FileDestinationFolder,
-                    fileNameCompleted);
-            }
 
             // Only file naming schema will be validated because '.' (dot) 
             // is an illegal character for mailbox naming schema.
@@ -349,31 +328,39 @@
             // The loop tries one expanded name per counter value until no child has that display
             // name. Example: with a start counter of 3 and the first name taken, counter 3 is
             // expanded; if that name is free, the counter ends at 4 and 3 is returned.
-            do
-            {
-                // Names are compared case-insensitively, so a name differing from an existing file
-                // only in case counts as taken.
-                child = children.FirstOrDefault(x => string.Equals(x.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase));
-                if (child != null)
+            // If the expansions yield distinct names, at most takenNames.Count of them can be
+            // taken, so one more try than that must reach a free name. A schema whose expansion
+            // keeps repeating taken names stops here instead of searching forever.
+            int remainingTries = takenNames.Count + 1;
+            while (takenNames.Contains(displayName))
+            {
+                if (remainingTries == 0)
                 {
-                    fileExists = true;
-                    var expanded = LantavoMailboxInfo.ExpandNamingSchema(namingSchema, namingSchemaCounter);
-                    fileName = expanded.Item1;
-                    // Expansion may rewrite the schema, and later tries use the rewritten one.
-                    if (!string.IsNullOrEmpty(expanded.Item2))
-                    {
-                        LantavoTracer.TraceInfo("Updated naming schema from {0} to {1}", namingSchema, expanded.Item2);
-                        namingSchema = expanded.Item2;
-                    }
-
-                    displayName = fileName + "." + (extension ?? string.Empty);
-                    ++namingSchemaCounter;
+                    throw new InvalidOperationException(string.Format(
+                        "Naming schema '{0}' doesn't produce a free file name in '{1}'.",
+                        namingSchema,
+                        testPathObject.FileDestinationFolder));
                 }
-            }
-            while (child != null);
-
-            // create display path for the user.
-            displayPath = System.IO.Path.Combine("USB", displayName);
+
+                --remainingTries;
+                fileExists = true;
+                var expanded = LantavoMailboxInfo.ExpandNamingSchema(namingSchema, namingSchemaCounter);
+                fileName = expanded.Item1;
+                // Expansion may rewrite the schema, and later tries use the rewritten one.
+                if (!string.IsNullOrEmpty(expanded.Item2))
+                {
+                    LantavoTracer.TraceInfo("Updated naming schema from {0} to {1}", namingSchema, expanded.Item2);
+                    namingSchema = expanded.Item2;
+                }
+
+                displayName = fileName + "." + (extension ?? string.Empty);
+                ++namingSchemaCounter;
+            }
+
+            // Both paths are built from the name finally chosen, so they name the same free file
+            // and never the existing one that forced the renaming.
+            var fullFileSystemPath = CombineDevicePath(displayName, testPathObject);
+            var displayPath = fullFileSystemPath;
 
             // When the name was free, the three strings are empty and the start counter is
             // returned unchanged. When it was taken, the counter of the name finally chosen is
@@ -400,6 +387,44 @@
             result.AddRange(GetDirectories(folderPath));
             result.AddRange(GetFiles(folderPath));
             return result;
+        }
+
+        /// <summary>Combines the device path prefix with the given file name.</summary>
+        /// <param name="fileName">The file name including its extension.</param>
+        /// <param name="testPathObject">The mailbox test object, used for tracing only.</param>
+        /// <returns>Gets the combined path, or an empty string if the path can't be created.</returns>
+        private string CombineDevicePath(string fileName, LantavoMailboxTestPathObject testPathObject)
+        {
+            try
+            {
+                // Strip the path separator before combination with the base path.
+                // This ensures, that we don't have a file system path different from the path displayed to the user.
+                var cleaned = fileName.TrimStart(LantavoFileInfoBasic.DisplayPathSeparator.ToCharArray());
+                // Path.Combine returns its second argument alone when that argument is rooted.
+                // Without the trim, a leading separator would drop the "USB" prefix. Example:
+                // "scan.pdf" gives "USB\scan.pdf".
+                return System.IO.Path.Combine(DevicePathPrefix, cleaned);
+            }
+            catch (ArgumentNullException ex)
+            {
+                LantavoTracer.TraceException(
+                    ex,
+                    "Can't create file path out of these values: {0}; {1}; {2}",
+                    GetRoot()?.DisplayFullPath ?? string.Empty,
+                    testPathObject.FileDestinationFolder,
+                    fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                LantavoTracer.TraceException(
+                    ex,
+                    "Can't create file path out of these values: {0}; {1}; {2}",
+                    GetRoot()?.DisplayFullPath ?? string.Empty,
+                    testPathObject.FileDestinationFolder,
+                    fileName);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
